When a document with damaged content is opened, the user gets a separate error message for every page that loses connections, in the middle of loading and without the page being named. Other damage is silent or fatal: a page entry with no page in it simply vanishes, two items sharing an id on one page go unmentioned, and a repeated style id stops the document from opening at all. Opening should end with a single message that lists all of these and says which page, entry or style is affected. A repeated style id should no longer block opening; its first definition counts.

The loader already accepts that a document can be slightly broken. InvalidatePageItems takes out connections whose Parent is still null and tells the user through ImportExportHelper.ShowErrorMessage. What it lacks is any notion of the document as a whole: each page speaks for itself, at the moment it is processed, and nothing else in the load speaks at all.

The cause of the repeated messages is where the call sits. LoadPage calls InvalidatePageItems once per page, and LoadPages calls LoadPage in a loop, so a document with damage on several pages produces several messages. They also appear before the remaining pages have been read, with the defaults, parameters and fallbacks still to come. The line itself gives an item type and an id but no page, which leaves the user searching.

Take a document whose page 5 has an unparented connection 12 and whose page 8 has an unparented connection 31, and suppose the ItemType prints as Connection. Today ShowErrorMessage runs twice, first with "Error when loading MbsDoc [Item Connection ID=12 has no Parent]." and later with the same text for 31. Afterwards it runs once with two lines, the first reading "Error when loading MbsDoc [Page ID=5: Item Connection ID=12 has no Parent]." and the second naming page 8 and item 31. The "Serializer" argument and the document's file name are passed as they are now.

The silent cases sit in LoadPage. When the mapped page is null, the whole block is skipped and nothing is said, so the user sees a document with a page fewer and no hint why. That probably happens for an entry that is empty or holds a JSON null. There is no page id to quote there, so the archive entry name is the only useful label, and pageEntry.Name is at hand.

The other silent case is a repeated item id. The assignment itemMap[itemData.Id] = item overwrites whatever was stored, while page.Add(item) still puts both items on the page. The binders work from itemMap, so the earlier item can no longer be found under its id. If it is a connection it probably ends up with no parent and is dropped, and the user then reads about a missing parent without learning the real reason. Noticing the clash just before the overwrite puts that line ahead of the missing-parent line for the same page, so the two explain each other in order.

I want to report the repeated item id and not repair it. Giving one of the items a fresh id looks tempting, but other items may refer to the old id, and nothing in the loader can tell which of the two was meant. Dropping one would lose content that is kept today. So the index still ends up holding the later item and both are still added; the user is simply told. With three items on id 7 there are two lines, one for the first and second item and one for the second and third, which is accurate enough without a separate counting pass.

The fatal case is in GetStylesToIds. It calls Add for each serialized style, and a second style with the same Id raises ArgumentException. With font styles 1, 2 and 2, the table receives 1 and 2, and the third Add ends the load. That is out of proportion next to a connection being dropped with a message. Grouping the collection by Id and mapping the first of each group yields a table with keys 1 and 2 plus the line "Error when loading MbsDoc [FontStyle ID=2 is defined 2 times, the first definition is used]."

Whether the first or the last definition should win is a real choice. The item index lets the last one win, but only as a side effect of an assignment. For styles I prefer the first, because GroupBy preserves the order of the source, the rule is easy to state, and repeated definitions are most likely copies of each other anyway. Comparing them to suppress the message for identical copies would need a notion of equality on the serialized style types that I would have to check first, and a repeated id is worth knowing about either way.

To gather all this I need something that lives exactly as long as one load. A field on the loader would be the shortest route, but the loader is an exported part and is probably shared, so state left from one document could leak into the next, or two loads could mix. A small private report object created inside LoadDocument and handed down through LoadStyles, LoadPages and LoadPage avoids that. The cost is one more parameter on a few private methods; LoadDocument itself keeps its signature.

The report also owns the wording. The prefix "Error when loading MbsDoc [" and the closing bracket are shared by every line, and the page-bound lines share the page id, so keeping both in one place stops the four kinds of problem from drifting apart. Style lines take their kind from typeof(TDestination).Name, which gives LineStyle, FontStyle, ArrowStyle or FillStyle without another argument at each of the four calls.

The message belongs after CheckDocumentConsistency, immediately before the document is returned. By then all pages are in and the fallbacks are applied, so whatever the message does to the user interface, it does it over a finished document. An empty report shows nothing, so a healthy file opens quietly.

This has one consequence I accept. If page 5 has a dropped connection and a later page fails with an exception, today the user sees the message for page 5 before the exception leaves LoadDocument; afterwards only the exception remains. Since no document results in that case, a list of what was left out of it has little value. I am also not turning such exceptions into report lines: opening a document without an unreadable page and then saving it could lose that page for good, which is a bigger decision than this one.

I also leave an unknown FontStyleId in the options out of the report. LoadDocument keeps or defaults the font style in that case, and a document that never set one may be perfectly healthy, so a line there could raise alarms over nothing. Item ids repeated across different pages stay out for a similar reason: the index is built per page, so such a repeat does not disturb linking within either of them.

Tests should build small archives in memory. One with a repeated style id must load and resolve that id to the first definition. One with two damaged pages must produce exactly one message with lines in page order, each carrying its page id, and one with a repeated item id must keep both items on the page and mention them once. An empty page entry must be named by its entry name, and a clean archive must produce no message at all. ShowErrorMessage is called statically, so observing the text may need some seam in the test project; that still has to be checked.

@@ -3,8 +3,9 @@
  * order. Core and logical data create the document, then options and styles are read, and each
  * page is mapped with the style lookup tables so items can resolve style ids. Within a page, items
  * are first mapped and indexed by their serialized id. The registered binders then link items
- * through that index, and connections left without a parent are dropped and reported. Defaults,
- * parameters and fallbacks for a missing line style or font style are applied last.
+ * through that index, and connections left without a parent are dropped. Defaults, parameters and
+ * fallbacks for a missing line style or font style are applied last. Problems met on the way are
+ * collected for the whole document and shown in one message at the end.
  */
 #region using
 
@@ -83,9 +84,12 @@
             // Options are loaded before styles, but their FontStyleId is resolved only after the
             // style tables exist.
             var documentOptions = LoadDocumentOptions(archive, "options.json", document);
-            var styles = LoadStyles(archive, "styles.json");
+            // Belongs to this call only, because the loader itself may serve several documents.
+            var problems = new LoadProblemReport();
+
+            var styles = LoadStyles(archive, "styles.json", problems);
             // Pages need the style tables built above, because item mapping looks styles up by id.
-            LoadPages(archive, document, styles);
+            LoadPages(archive, document, styles, problems);
 
             // Computed only after all pages and their items are present.
             document.MaxItemId = GetMaxItemId(document);
@@ -104,6 +108,10 @@
             // left null.
             CheckDocumentConsistency(document);
 
+            // Shown only now, so that one message covers all styles and pages and the document
+            // behind it is complete.
+            problems.Show(document.FileName);
+
             return document;
         }
 
@@ -149,7 +157,7 @@
             return result.ToArray();
         }
 
-        private void LoadPages(ZipArchive archive, DrawingDocument document, StyleDenormalizationResult denormalization)
+        private void LoadPages(ZipArchive archive, DrawingDocument document, StyleDenormalizationResult denormalization, LoadProblemReport problems)
         {
             // Matches any entry whose name contains "page_". Pages are added in archive entry
             // order, not by any number in the name.
@@ -162,7 +170,7 @@
             {
                 foreach (var page in pages)
                 {
-                    LoadPage(page, document, denormalization);
+                    LoadPage(page, document, denormalization, problems);
                 }
             }
             finally
@@ -171,7 +179,7 @@
             }
         }
 
-        private void LoadPage(ZipArchiveEntry pageEntry, DrawingDocument document, StyleDenormalizationResult denormalization)
+        private void LoadPage(ZipArchiveEntry pageEntry, DrawingDocument document, StyleDenormalizationResult denormalization, LoadProblemReport problems)
         {
             using var pageStream = pageEntry.Open();
             using var sr = new StreamReader(pageStream);
@@ -203,6 +211,13 @@
                         }
                     );
 
+                    // The index keeps only the later of two items with the same id, so the pair is
+                    // reported before the earlier one is overwritten.
+                    if (itemMap.TryGetValue(itemData.Id, out var earlierItem))
+                    {
+                        problems.AddRepeatedItemId(page, itemData.Id, earlierItem, item);
+                    }
+
                     itemMap[itemData.Id] = item;
                     page.Add(item);
                 }
@@ -225,13 +240,22 @@
 
                 // Connections that binding left without a parent are removed before the page joins
                 // the document.
-                InvalidatePageItems(page);
+                InvalidatePageItems(page, problems);
 
                 document.Pages.Add(page);
             }
-        }
-
-        private void InvalidatePageItems(DrawingDocumentPage page)
+            else
+            {
+                // Without a page there is no page id to name, so the archive entry stands for it.
+                problems.AddEmptyPage(pageEntry.Name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the connections that have no parent from the page and adds each of them to the
+        /// problem report.
+        /// </summary>
+        private void InvalidatePageItems(DrawingDocumentPage page, LoadProblemReport problems)
         {
             // Only connection items are checked, and only those whose Parent is still null after
             // binding.
@@ -247,13 +271,13 @@
             }
 
             // Items are removed before reporting. One error line is produced per removed item,
-            // with its type and id, under the document's file name.
+            // with its page, type and id.
             page.Remove(itemsWithProblems);
 
-            ImportExportHelper.ShowErrorMessage(itemsWithProblems
-                                                    .Select(item => $"Error when loading MbsDoc [Item {item.ItemType} ID={item.Id} has no Parent].")
-                                               , "Serializer"
-                                               , page.Document.FileName);
+            foreach (var item in itemsWithProblems)
+            {
+                problems.AddItemWithoutParent(page, item);
+            }
         }
 
         /// <summary>
@@ -270,33 +294,41 @@
             return drawingDocumentOptionsData;
         }
 
-        private StyleDenormalizationResult LoadStyles(ZipArchive archive, string fileName)
+        private StyleDenormalizationResult LoadStyles(ZipArchive archive, string fileName, LoadProblemReport problems)
         {
             var drawingDocumentStyleData = LoadData<DrawingDocumentStyleData>(archive, fileName);
 
             StyleDenormalizationResult result = new StyleDenormalizationResult()
             {
-                LineStyleIdToLineStyle = GetStylesToIds<LineStyleData, LineStyle>(drawingDocumentStyleData.LineStyles),
-                FontStyleIdToFontStyle = GetStylesToIds<FontStyleData, FontStyle>(drawingDocumentStyleData.FontStyles),
-                ArrowStyleIdToArrowStyle = GetStylesToIds<ArrowStyleData, ArrowStyle>(drawingDocumentStyleData.ArrowStyles),
-                FillStyleIdToFillStyle = GetStylesToIds<FillStyleData, FillStyle>(drawingDocumentStyleData.FillStyles)
+                LineStyleIdToLineStyle = GetStylesToIds<LineStyleData, LineStyle>(drawingDocumentStyleData.LineStyles, problems),
+                FontStyleIdToFontStyle = GetStylesToIds<FontStyleData, FontStyle>(drawingDocumentStyleData.FontStyles, problems),
+                ArrowStyleIdToArrowStyle = GetStylesToIds<ArrowStyleData, ArrowStyle>(drawingDocumentStyleData.ArrowStyles, problems),
+                FillStyleIdToFillStyle = GetStylesToIds<FillStyleData, FillStyle>(drawingDocumentStyleData.FillStyles, problems)
             };
 
             return result;
         }
 
         /// <summary>
-        /// Builds an id-to-style table by mapping each serialized style. A repeated style Id makes
-        /// Dictionary.Add throw ArgumentException, which aborts the load.
-        /// </summary>
-        private Dictionary<int, TDestination> GetStylesToIds<TSource, TDestination>(TSource[] collection)
+        /// Builds an id-to-style table by mapping the serialized styles. When a style Id is
+        /// repeated, the definition listed first is used and the Id is added to the problem
+        /// report.
+        /// </summary>
+        private Dictionary<int, TDestination> GetStylesToIds<TSource, TDestination>(TSource[] collection, LoadProblemReport problems)
             where TSource : BaseObjectData
         {
             var styleIdToStyle = new Dictionary<int, TDestination>(collection.Length);
-            foreach (var style in collection)
-            {
-                var mappedStyle = mapper.Map<TDestination>(style);
-                styleIdToStyle.Add(style.Id, mappedStyle);
+            // GroupBy keeps the order of the collection, both between and within the groups.
+            foreach (var stylesWithSameId in collection.GroupBy(style => style.Id))
+            {
+                var mappedStyle = mapper.Map<TDestination>(stylesWithSameId.First());
+                styleIdToStyle.Add(stylesWithSameId.Key, mappedStyle);
+
+                var definitionCount = stylesWithSameId.Count();
+                if (definitionCount > 1)
+                {
+                    problems.AddRepeatedStyleId(typeof(TDestination).Name, stylesWithSameId.Key, definitionCount);
+                }
             }
 
             return styleIdToStyle;
@@ -397,6 +429,73 @@
 
             return JsonConvert.DeserializeObject<TDestination>(jsonString, SerializationDefaults.GetSerializerSettings(true));
         }
+
+        /// <summary>
+        /// Collects the problems met while one document is loaded, so that they can be shown
+        /// together. The lines keep the order in which the problems were met, which puts the
+        /// styles first and then the pages as they are read.
+        /// </summary>
+        private sealed class LoadProblemReport
+        {
+            private readonly List<string> messages = new();
+
+            /// <summary>
+            /// A style id that is defined more than once in its style table.
+            /// </summary>
+            public void AddRepeatedStyleId(string styleKind, int styleId, int definitionCount)
+            {
+                Add($"{styleKind} ID={styleId} is defined {definitionCount} times, the first definition is used");
+            }
+
+            /// <summary>
+            /// A page entry of the archive that gave no page.
+            /// </summary>
+            public void AddEmptyPage(string entryName)
+            {
+                Add($"Entry {entryName} contains no Page");
+            }
+
+            /// <summary>
+            /// Two items of one page with the same serialized id. Both stay on the page, but links
+            /// by that id can reach only one of them.
+            /// </summary>
+            public void AddRepeatedItemId(DrawingDocumentPage page, int itemId, DrawingDocumentItem earlierItem, DrawingDocumentItem laterItem)
+            {
+                AddForPage(page, $"Items {earlierItem.ItemType} and {laterItem.ItemType} share ID={itemId}");
+            }
+
+            /// <summary>
+            /// A connection that was removed from its page because binding found no parent for it.
+            /// </summary>
+            public void AddItemWithoutParent(DrawingDocumentPage page, DrawingDocumentItem item)
+            {
+                AddForPage(page, $"Item {item.ItemType} ID={item.Id} has no Parent");
+            }
+
+            /// <summary>
+            /// Shows all collected lines in one message under the given file name. Nothing is
+            /// shown when the document loaded without problems.
+            /// </summary>
+            public void Show(string documentFileName)
+            {
+                if (messages.Count == 0)
+                {
+                    return;
+                }
+
+                ImportExportHelper.ShowErrorMessage(messages.AsEnumerable(), "Serializer", documentFileName);
+            }
+
+            private void AddForPage(DrawingDocumentPage page, string problem)
+            {
+                Add($"Page ID={page.Id}: {problem}");
+            }
+
+            private void Add(string problem)
+            {
+                messages.Add($"Error when loading MbsDoc [{problem}].");
+            }
+        }
     }
 
 }
